Drawing an X/Y line series does far more memory work than it needs to. Every plotted point costs its own small heap allocation while a line segment is gathered, and all the points are then converted again before the segment is drawn. On series with many points, this happens on every redraw and leaves a lot of short-lived garbage.

Make gathering and drawing line segments cheap for large series. The picture must not change: the same breaks at null values, the same segments in the same order, the same markers. Existing derived line renderers must keep working without modification.

The cost sits in how DrawSeries gathers points. It keeps the current segment in an ArrayList, which stores object references, while PointF is a struct. Each Add therefore boxes the point: a separate heap object holding 8 bytes of coordinates plus the object overhead. The list's backing array also grows as it fills, copying its references each time. When the segment ends, ToArray(typeof(PointF)) builds a typed array through a runtime Type and unboxes every element into it. None of this contributes to the picture, and it scales with the number of points in the series.

The loop runs up to sampleCount and adds at most one point per step, so no segment can be longer than sampleCount. That makes growth unnecessary: a single PointF array of that size plus a counter can hold any segment. Storing a point becomes a plain struct write, and starting a new segment after a gap only means setting the counter back to zero. The slots left over from the previous segment are harmless because only the first segmentLength entries are ever read.

A generic list would also avoid the boxing, but it would still need a copy at the end of every segment, and the upper bound is already known here. An array fits better, and it keeps to the plain style of the surrounding code. With it, ArrayList disappears from this code, and the System.Collections import has no remaining purpose.

What I must not do is hand the shared buffer to DrawLineSegment together with a separate length. Derived renderers override that method with its present signature, and they take the length of the segment from the array itself. A drawing shape may also keep the array it was given, so overwriting it for the next segment would probably be risky. Each segment therefore still gets an array of exactly its own length, which the gathering loop does not touch afterwards. The copy is a single Array.Copy of structs, and across a whole series the copied points never exceed the points gathered.

There is one case where even that copy can go. If the segment length equals the buffer length, every one of the sampleCount steps has stored a point, so there was no gap and there are no further points to come. The buffer is then exactly the array the drawing method expects, and nothing writes to it later, so I can pass it directly. This is the ordinary unbroken line, which is also where a large series gains the most.

Take a series of 1000 points with no nulls. Today that means 1000 boxed points, a backing array that is reallocated several times, and a final array of 1000. With the buffer, it is one array of 1000, passed straight on. Now take six samples with a null at index 2. Today five points are boxed and DrawLineSegment receives arrays of 2 and then 3 points. Afterwards there is one buffer of six and the same two calls, again with lengths 2 and 3 and the same coordinates in the same order.

The gap branch and the end of the loop both open a RegisteredDrawScope on the series container and then draw, so the choice between copying and passing the buffer belongs in one private helper that both use. Each non-empty segment keeps its own scope. A segment of one point still reaches DrawLineSegment, because an override may treat it differently, and empty segments are still skipped, so leading, trailing or consecutive nulls cause no extra calls. SetPoint stays where it is, before the point is stored, so marker recording is unaffected.

A test should use a derived renderer that records the arrays it receives. It should cover an unbroken series, a gap in the middle, nulls at both ends, two nulls in a row, a lone point between nulls and a series of nothing but nulls. It should keep the recorded arrays and compare their contents only after the whole series is drawn, since that is what would expose a buffer being reused underneath an earlier segment.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Drawing;
 using ChartData;
 using DataDynamics.ActiveReports.Chart.Graphics;
@@ -63,8 +62,10 @@
 			// Y
 			StatisticsDataProvider yarr = seriesView.Points[1];
 			
-			//First line segment
-			ArrayList logicalPoints = new ArrayList ();
+			// Points of the current line segment. A segment never holds more points than the
+			// series has samples, so one buffer serves all of them without growing.
+			PointF[] segmentPoints = new PointF[sampleCount];
+			int segmentLength = 0;
 
 			GraphicShape d2 = this.GetLineGraphicsShape ( seriesView.SeriesStyle );
 			for (int i = 0; i < sampleCount; i++)
@@ -73,14 +74,9 @@
 				// segment and a new one starts after the gap.
 				if ( xarr.IsNull(i) || yarr.IsNull (i))
 				{
-					if (logicalPoints.Count > 0)
-					{
-						using( new ChartUtil.RegisteredDrawScope(  seriesView.Container, device)  )
-						{
-							this.DrawLineSegment (device, d2, (PointF[])(logicalPoints.ToArray(typeof(PointF))));
-						}
-					}
-					logicalPoints.Clear ();
+					if (segmentLength > 0)
+						this.DrawCollectedSegment (device, seriesView, d2, segmentPoints, segmentLength);
+					segmentLength = 0;
 					continue;
 				}
 				// X and Y are convert to world points;
@@ -89,15 +85,32 @@
 				//базовый метод, делает все за нас - запоминает точку для отображения маркера
 				base.SetPoint ( seriesNo, i, ptWorldV );
 				
-				logicalPoints.Add (ptWorldV );
+				segmentPoints[segmentLength ++] = ptWorldV;
 			}		
 
 			// building the last segment
-			if (logicalPoints.Count > 0)
-				using( new ChartUtil.RegisteredDrawScope( seriesView.Container, device )  )
-				{
-					this.DrawLineSegment(device, d2, (PointF[])(logicalPoints.ToArray(typeof(PointF))));
-				}
+			if (segmentLength > 0)
+				this.DrawCollectedSegment (device, seriesView, d2, segmentPoints, segmentLength);
+		}
+
+		/// <summary>
+		/// Draws the first <paramref name="length"/> points of the buffer as one line segment.
+		/// </summary>
+		private void DrawCollectedSegment(GraphicsDevice device, ChartSeries seriesView, GraphicShape lineShape, PointF[] buffer, int length)
+		{
+			// A full buffer means the series has no gaps and nothing is written to it any more,
+			// so it is passed on as is. Otherwise the segment gets an array of its own.
+			PointF[] points = buffer;
+			if (length < buffer.Length)
+			{
+				points = new PointF[length];
+				Array.Copy (buffer, 0, points, 0, length);
+			}
+
+			using( new ChartUtil.RegisteredDrawScope( seriesView.Container, device )  )
+			{
+				this.DrawLineSegment(device, lineShape, points);
+			}
 		}
 
 		/// <summary>
